Account reports are read in two ways, for a chosen list of account ids and for a whole reporting institution, and each way carries its own copy of the joined select, the row mapping and the payment grouping. A column added to one copy can easily be missed in the other. Both ways also search the full holder and controlling-person lists again for every account, which gets slow for large institutions. The select and row assembly should exist once, and matching should not rescan the lists per account. Returned data, error results and timing texts must stay as they are.

The two loads differ in one thing only: which accounts they ask for. GetSelectedAccountReportsDataAsync filters by institution and a list of ids, while GetAccountReportsRepDataAsync filters by institution alone. Everything around that filter is the same work: select report and payment columns, let Dapper split each row into a report, a DocSpec, an AccountNumber, a balance Amount, a Payment and a payment Amount, then fold the rows back into one object per account.

Keeping that work twice is fragile because the select and the mapping depend on each other by position. The constant 1 AS Id columns mark where one object ends and the next begins, and splitOn lists one Id entry for each split. Somebody who adds another joined object has to change the select, the type arguments and the lambda together, and today has to do so in both places. If one is forgotten, the reports of selected accounts and the reports of a whole institution start to disagree without any compile error.

The second weakness is in the matching. For each account the parallel loop runs organisations.Where(o => o.Id == acc.Id).FirstOrDefault(), or the same over individuals, and then another Where over ctrlPersons. Each of these starts from the beginning of its list. The work therefore grows with the number of accounts times the number of holders, and the fifteen parallel workers only share that cost out; they do not remove it.

For the first problem I make one private loader, QueryAccountReportRowsAsync, which takes the filter text, the parameters and the open connection. It owns the select, the mapper and the grouping. The filter is the natural seam, since it is the last piece of the SQL in both loads and nothing after it varies. Before I drop the copy in the public method I have to compare the two selects column by column, because the loader keeps the text of the other one.

I consider having the institution load collect its account ids and then go through the selected-accounts path, which would also leave one query. That costs an extra round trip and turns a simple condition into a parameter list with one entry per account, which is a poor trade for a large institution. Passing a condition is smaller and leaves both database requests as they are in substance.

Passing SQL text into a method deserves a rule, so the loader's summary states it: the filter holds only column names and parameter names, and values travel in param. Both callers already work this way. The public one still builds item0, item1 and so on through _db.Param and DynamicParameters, and the institution load still passes an anonymous object whose RepFiId matches the name in its condition.

Take ids 5 and 9 as an example. Today the public method appends the parameters item0 and item1 to the full query, with a comma before the second, and closes the bracket. With the loader the same loop appends the same two names to filter, which begins with the REPORTING_FI_ID condition and AND car.ID IN (, and the loader puts WHERE in front. The condition that reaches the database is the same, so the same accounts qualify.

An empty id list is worth a thought. At present the loop adds nothing and the condition ends in an empty pair of brackets; the database probably rejects that, and the catch turns the exception into the Error result. The new filter ends in the same empty brackets inside the same try, so the outcome does not move. Returning an empty success instead might be nicer, but callers would notice it, and it is not what this work is about.

The grouping carries over with its meaning intact. Suppose account 7 has two payments. The join gives two rows, each mapped to its own report object with one payment, and GroupBy on Id keeps the first object and gathers both payments into it. That is the result under the present lines and under the shared loader. An account without payments arrives as one row with a null Payment, and the null filter leaves it with an empty list. The public method ends its grouping in AsList and the loader in ToList, but both hand back a List, so its callers see no difference.

For the matching I add AttachByAccountId, which indexes the rows once with ToLookup and then gives each account the rows under its id. A lookup suits this better than a dictionary for two reasons. It accepts several rows with one id and keeps their order, so FirstOrDefault still picks the one the linear search picks, where ToDictionary would throw. It also returns an empty sequence for an unknown id, so a missing holder stays null and missing controlling persons still become a new empty list.

The effect is easy to count. Take 1000 accounts that all have IsJur true, with 1000 organisations in the same order. The present search for the first account stops after one comparison and the search for the last after 1000, which adds up to 500,500 comparisons for organisations alone. The lookup reads the 1000 organisations once and then answers 1000 keyed requests. Once each account costs a single keyed read, the parallel loop has nothing left to speed up, so I use a plain foreach and the question of shared writes disappears.

The rule that IsJur picks the holder stays explicit in both callers: organisations go only to accounts where it is true, individuals only to the rest, and the other field is not touched. I would like to share those calls as well, but a non-generic method would have to name the result types of the bulk lookups. A generic helper lets the compiler infer them and leaves the assignments as they are. The key selector returns long, which fits the ids these methods work with.

The timing needs care because its texts should not change. The stopwatch starts before the call to the loader and stops after it, so the first entry still covers query and grouping, and the second still continues from there. GetAccountReportsRepDataAsync keeps its name, parameters and return type, since the report model is filled from it with an institution id and an open connection. The comments about splitting, null payments and merging move to the loader, and the file's opening comment no longer speaks of a parallel loop.

A test should load the same institution both ways, once with all its ids, and expect equal accounts. The data should include an account with two payments, one with none, a legal entity, an individual, an account with no matching holder and one without controlling persons. The checks that matter are one object per account, two payments and zero payments respectively, only the proper holder field set, null where no holder matches, and an empty list rather than null for controlling persons. That pins the shared assembly and the matching together, which is where a slip would show.

@@ -1,11 +1,12 @@
 /*
  * Loads CRS account report rows with their payments for one reporting institution and attaches
  * holder and controlling-person data to each account. The public method limits the rows to a given
- * list of account ids, while the private one takes all of the institution's accounts. Both run the
- * same joined query, have Dapper split each row into six objects, and regroup the
- * one-row-per-payment result so each account appears once. Organisations, individuals and
- * controlling persons are then fetched in bulk over the same connection and matched to accounts by
- * id in a parallel loop. The private method also appends elapsed times to the shared _timerLog.
+ * list of account ids, while GetAccountReportsRepDataAsync takes all of the institution's accounts.
+ * Both pass their filter to one shared loader, which runs the joined query, has Dapper split each
+ * row into six objects, and regroups the one-row-per-payment result so each account appears once.
+ * Organisations, individuals and controlling persons are then fetched in bulk over the same
+ * connection and matched to accounts through an index by account id. The load of all accounts also
+ * appends elapsed times to the shared _timerLog.
  */
 using Ardalis.Result;
 using ComponentsCommon.Interfaces;
@@ -29,43 +30,7 @@
             // The connection is disposed when the method returns and is passed to the three lookup
             // calls below, so they must finish before then.
             using var connect = await _db.ConnectAsync();
-            List<CrsWeb.Models.Doc.CrsAccountReportDataModel> listData = new List<CrsWeb.Models.Doc.CrsAccountReportDataModel>();
-            
-            // The constant "1 AS Id" columns act only as split markers: splitOn starts a new
-            // object at each Id column, giving report, DocSpec, AccountNumber, balance Amount,
-            // Payment (split at cap.ID) and payment Amount. The LEFT JOIN yields one row per
-            // payment, or one row with null payment columns for an account without payments.
-            var query = @"SELECT
-                    car.ID AS Id,
-                    car.ISJUR AS IsJur,
-                    car.ACCOUNT_HOLDER_TYPE AS AcctHolderType,
-                    car.REPORTING_FI_ID AS ReportingFiId,
-                    
-                    1 AS Id,
-                    car.DOC_TYPE_INDIC AS DocTypeIndic,
-                    car.DOC_REF_ID AS DocRefId,
-                    car.CORR_MESSAGE_REF_ID AS CorrMessageRefId,
-                    car.CORR_DOC_REF_ID AS CorrDocRefId,
-                    
-                    1 AS Id,
-                    car.ACCOUNT_NUMBER AS Value,
-                    car.ACCOUNT_NUMBER_TYPE AS AcctNumberTypeValue,
-                    car.UNDOCUMENTED_ACCOUNT AS UndocumentedAccountValue,
-                    car.CLOSED_ACCOUNT AS ClosedAccountValue,
-                    car.DORMANT_ACCOUNT AS DormantAccountValue,
-                    
-                    1 AS Id,
-                    car.ACCOUNT_BALANCE AS Value,
-                    car.ACCOUNT_BALANCE_CURR_CODE AS CurrCodeValue,
-
-                    cap.ID AS Id,
-                    cap.PAYMENT_TYPE AS PaymentType,
-					1 AS Id,
-                    cap.CURRENCY_CODE AS CurrCodeValue,
-                    cap.AMOUNT AS Value
-				FROM CRS_ACCOUNT_REPORTS car
-				LEFT JOIN CRS_ACCOUNT_PAYMENTS cap ON cap.ACCOUNT_REPORTS_ID  = car.ID
-                WHERE car.REPORTING_FI_ID = " + _db.Param("repFiId") + " AND car.ID IN (";
+            var filter = "car.REPORTING_FI_ID = " + _db.Param("repFiId") + " AND car.ID IN (";
             // Each id gets its own named parameter, so values are never concatenated into the SQL;
             // for ids [5, 9] the list becomes item0 and item1 with a comma before every name but
             // the first.
@@ -76,45 +41,13 @@
             foreach (var accountId in accountIds)
             {
                 param.Add($"item{index}", accountId);
-                query += (index == 0 ? String.Empty : ",") + _db.Param($"item{index}");
+                filter += (index == 0 ? String.Empty : ",") + _db.Param($"item{index}");
                 index++;
             }
 
-            query += ")";
-
-            // Each row creates a fresh report object holding at most one payment. When no payment
-            // is joined, cap.ID is null and Dapper returns a null Payment, which is why the mapper
-            // checks it before attaching the amount.
-            var result = await connect.QueryAsync<CrsWeb.Models.Doc.CrsAccountReportDataModel, DocSpec, AccountNumber, Amount, Payment, Amount, CrsWeb.Models.Doc.CrsAccountReportDataModel>(
-                query,
-                (accountRep, docSpec, accNum, accBalance, accPayment, accPaymentAmnt) =>
-                {
-                    accountRep.DocSpec = docSpec;
-                    accountRep.AccountNumber = accNum;
-                    accountRep.AccountBalance = accBalance;
-                    if (accPayment != null)
-                    {
-                        accPayment.PaymentAmnt = accPaymentAmnt;
-                        accountRep.Payment = new List<Payment> { accPayment };
-                    }
-
-                    return accountRep;
-                },
-                param,
-                splitOn: "Id, Id, Id, Id, Id");
-
-            // Rows are merged per account id: the first row's object is kept and the payments of
-            // all rows are gathered into it. For example, account 7 with two payments arrives as
-            // two rows and leaves as one model with two payments, while an account without
-            // payments gets an empty list because nulls are filtered out.
-            listData = result
-                .GroupBy(p => p.Id)
-                .Select(g =>
-                {
-                    var groupedAcc = g.First();
-                    groupedAcc.Payment = g.Select(p => p.Payment?.FirstOrDefault()).Where(x => x != null).ToList();
-                    return groupedAcc;
-                }).AsList();
+            filter += ")";
+
+            var listData = await QueryAccountReportRowsAsync(filter, param, connect);
 
             // The lookups are skipped when no accounts matched, so an empty result costs no
             // further queries.
@@ -125,30 +58,15 @@
                 var organisations = await GetOrganisationsRepDataByAccountIdsAsync(accountIds, connect);
                 var individuals = await GetIndividualsRepDataByAccountIdsAsync(accountIds, connect);
                 var ctrlPersons = await GetControllingPersonsRepDataByAccountIdsAsync(accountIds, connect);
-                // Each iteration writes only to its own account object and only reads the shared
-                // lookup results, so the loop needs no locking.
-                var options = new ParallelOptions() { MaxDegreeOfParallelism = 15 };
-                Parallel.ForEach(listData, options, (acc, token) =>
-                {
-                    // IsJur decides which holder is filled: an organisation for true, an
-                    // individual for false. The other field is left untouched, and it stays null
-                    // when no holder has a matching id.
-                    if (acc.IsJur)
-                        acc.Organisation = organisations
-                            .Where(o => o.Id == acc.Id)
-                            .FirstOrDefault();
-                    else
-                        acc.Individual = individuals
-                            .Where(i => i.Id == acc.Id)
-                            .FirstOrDefault();
-
-                    // Controlling persons are paired by account id with their list; an account
-                    // without an entry gets an empty list rather than null.
-                    acc.ControllingPerson = ctrlPersons
-                        .Where(cp => cp.Key == acc.Id)
-                        .Select(cp => cp.Value)
-                        .FirstOrDefault() ?? new List<ControllingPerson>();
-                });
+                // IsJur decides which holder is filled: an organisation for true, an individual
+                // for false. The other field is left untouched. An account without controlling
+                // persons gets an empty list rather than null.
+                AttachByAccountId(listData.Where(acc => acc.IsJur), organisations, o => o.Id,
+                    (acc, found) => acc.Organisation = found.FirstOrDefault());
+                AttachByAccountId(listData.Where(acc => !acc.IsJur), individuals, i => i.Id,
+                    (acc, found) => acc.Individual = found.FirstOrDefault());
+                AttachByAccountId(listData, ctrlPersons, cp => cp.Key,
+                    (acc, found) => acc.ControllingPerson = found.Select(cp => cp.Value).FirstOrDefault() ?? new List<ControllingPerson>());
             }
 
             return Result<List<CrsWeb.Models.Doc.CrsAccountReportDataModel>>.Success(listData);
@@ -162,14 +80,32 @@
         }
     }
 	
+    /// <summary>
+    /// Indexes the rows once by account id and hands each account its own rows in their original
+    /// order. An account without rows gets an empty sequence, so attach decides what that means.
+    /// </summary>
+    private static void AttachByAccountId<T>(
+        IEnumerable<CrsWeb.Models.Doc.CrsAccountReportDataModel> accounts,
+        IEnumerable<T> rows,
+        Func<T, long> accountIdOf,
+        Action<CrsWeb.Models.Doc.CrsAccountReportDataModel, IEnumerable<T>> attach)
+    {
+        var rowsByAccountId = rows.ToLookup(accountIdOf);
+        foreach (var account in accounts)
+            attach(account, rowsByAccountId[account.Id]);
+    }
+
 	 /// <summary>
-	 /// The caller owns the open connection and its disposal, and any exception propagates, since
-	 /// there is no catch here. The parameter name RepFiId must match the anonymous object passed
-	 /// to the query.
+	 /// Loads the account reports that satisfy the filter, one object per account with its payments.
+	 /// The filter is SQL placed after WHERE: it may hold only column and parameter names, while
+	 /// the values go into param.
 	 /// </summary>
-	 private async Task<List<CrsWeb.Models.Doc.CrsAccountReportDataModel>> GetAccountReportsRepDataAsync(long repFiId, System.Data.IDbConnection connect)
+	 private async Task<List<CrsWeb.Models.Doc.CrsAccountReportDataModel>> QueryAccountReportRowsAsync(string filter, object param, System.Data.IDbConnection connect)
 	        {
-	            List<CrsWeb.Models.Doc.CrsAccountReportDataModel> listData = new List<CrsWeb.Models.Doc.CrsAccountReportDataModel>();
+	            // The constant "1 AS Id" columns act only as split markers: splitOn starts a new
+	            // object at each Id column, giving report, DocSpec, AccountNumber, balance Amount,
+	            // Payment (split at cap.ID) and payment Amount. The LEFT JOIN yields one row per
+	            // payment, or one row with null payment columns for an account without payments.
 	            var query = @"SELECT
 	                    car.ID AS Id,
 	                    car.ISJUR AS IsJur,
@@ -200,12 +136,11 @@
 	                    cap.AMOUNT AS Value
 					FROM CRS_ACCOUNT_REPORTS car
 					LEFT JOIN CRS_ACCOUNT_PAYMENTS cap ON cap.ACCOUNT_REPORTS_ID  = car.ID
-	                WHERE car.REPORTING_FI_ID = " + _db.Param("RepFiId");
-
-	            // The timings are only appended to _timerLog as text in m:ss.fff form, for example
-	            // 1:02.345.
-	            var timer = new Stopwatch();
-                timer.Start();
+	                WHERE " + filter;
+
+	            // Each row creates a fresh report object holding at most one payment. When no payment
+	            // is joined, cap.ID is null and Dapper returns a null Payment, which is why the mapper
+	            // checks it before attaching the amount.
 	            var result = await connect.QueryAsync<CrsWeb.Models.Doc.CrsAccountReportDataModel, DocSpec, AccountNumber, Amount, Payment, Amount, CrsWeb.Models.Doc.CrsAccountReportDataModel>(
 	                query,
 	                (accountRep, docSpec, accNum, accBalance, accPayment, accPaymentAmnt) =>
@@ -221,10 +156,13 @@
 	
 	                    return accountRep;
 	                },
-	                new { RepFiId = repFiId },
+	                param,
 	                splitOn: "Id, Id, Id, Id, Id");
 	
-	            listData = result
+	            // Rows are merged per account id: the first row's object is kept and the payments of
+	            // all rows are gathered into it. An account without payments gets an empty list
+	            // because nulls are filtered out.
+	            return result
 	                .GroupBy(p => p.Id)
 	                .Select(g =>
 	                {
@@ -232,6 +170,23 @@
 	                    groupedAcc.Payment = g.Select(p => p.Payment?.FirstOrDefault()).Where(x => x != null).ToList();
 	                    return groupedAcc;
 	                }).ToList();
+	        }
+
+	 /// <summary>
+	 /// The caller owns the open connection and its disposal, and any exception propagates, since
+	 /// there is no catch here. The parameter name RepFiId must match the anonymous object passed
+	 /// to the query.
+	 /// </summary>
+	 private async Task<List<CrsWeb.Models.Doc.CrsAccountReportDataModel>> GetAccountReportsRepDataAsync(long repFiId, System.Data.IDbConnection connect)
+	        {
+	            // The timings are only appended to _timerLog as text in m:ss.fff form, for example
+	            // 1:02.345.
+	            var timer = new Stopwatch();
+                timer.Start();
+	            var listData = await QueryAccountReportRowsAsync(
+	                "car.REPORTING_FI_ID = " + _db.Param("RepFiId"),
+	                new { RepFiId = repFiId },
+	                connect);
 
                 timer.Stop();
                 _timerLog += $"Запит таблиці CRS_ACCOUNT_REPORTS і групування даних - {timer.Elapsed:m\\:ss\\.fff}\n";
@@ -246,26 +201,15 @@
                     var organisations = await GetOrganisationsRepDataByRepFIAsync(repFiId, connect);
                     var individuals = await GetIndividualsRepDataByRepFIAsync(repFiId, connect);
                     var ctrlPersons = await GetControllingPersonsRepDataByRepFIAsync(repFiId, connect);
-                    var options = new ParallelOptions() { MaxDegreeOfParallelism = 15 };
                     // Matching follows the same rules as in the public method: IsJur picks the
                     // organisation or the individual, and controlling persons default to an empty
                     // list.
-                    Parallel.ForEach(listData, options, (acc, token) =>
-                    {
-                        if (acc.IsJur)
-                            acc.Organisation = organisations
-                                .Where(o => o.Id == acc.Id)
-                                .FirstOrDefault();
-                        else
-                            acc.Individual = individuals
-                                .Where(i => i.Id == acc.Id)
-                                .FirstOrDefault();
-
-                        acc.ControllingPerson = ctrlPersons
-                            .Where(cp => cp.Key == acc.Id)
-                            .Select(cp => cp.Value)
-                            .FirstOrDefault() ?? new List<ControllingPerson>();
-                    });
+                    AttachByAccountId(listData.Where(acc => acc.IsJur), organisations, o => o.Id,
+                        (acc, found) => acc.Organisation = found.FirstOrDefault());
+                    AttachByAccountId(listData.Where(acc => !acc.IsJur), individuals, i => i.Id,
+                        (acc, found) => acc.Individual = found.FirstOrDefault());
+                    AttachByAccountId(listData, ctrlPersons, cp => cp.Key,
+                        (acc, found) => acc.ControllingPerson = found.Select(cp => cp.Value).FirstOrDefault() ?? new List<ControllingPerson>());
                 }
 	            timer.Stop();
 	            _timerLog += $"Запит даних по рахунку в циклі, отримання даних юр або фіз особи і контролюючих осіб - {timer.Elapsed:m\\:ss\\.fff}\n";
